The chest's upgrade button can get stuck. Starting an upgrade disables the button, blocks Back and fills the bar, and only the building's Upgraded notification undoes that. If the window closes before that notification arrives, the state is never cleared. The button stays dead and half-filled on the next open, and Back stays blocked. Ending a move-item drag during the fill also re-enables the button, so a second upgrade can start.

A pending upgrade should be cancelled cleanly when the window closes. The button should stay disabled only while this window's own upgrade is pending. An upgrade notification that this window did not start should not release the Back block or re-enable the button.

Right now UpgradeChestCoroutine sets up three pieces of state when it starts. It sets m_UpgradeButton.Interactable to false, PlayerUIRoot.InventoryRoot.BlockMoveSelection to true, and drives m_UpgradeButtonFill.fillAmount from 0 upwards. The only code that reverses them is OnBuildingUpgraded, which runs from m_Building.Upgraded. OnWindowClosed unsubscribes from that event and does nothing else about the upgrade. So the clean-up depends on the window still being open when the building reports back.

OnBack refuses to close while BlockMoveSelection is set, but that covers only the Back key. Anything that closes the window some other way breaks the chain. The fill may still be running, or the command may be sent and the reply still pending. Either way, after the close Upgraded no longer reaches this window.

Take m_UpgradeTime at 1 and a close at half a second. The fill is left at 0.5, Interactable is false and BlockMoveSelection is true. On the next open, UpdateChestView touches neither Interactable nor the fill. The button is dead, and OnBack returns early on every press. The window is probably deactivated on close, which would stop the coroutine with no command sent. If it is not deactivated, the coroutine keeps filling and sends UpgradeBuildingCmd for a window nobody is looking at.

A second gap is OnMoveItemStateDeactivated. It sets Interactable back to true on every non-slot selectable that is currently non-interactable. During a fill that includes the upgrade button. UpdateChestView afterwards only restores the lock toggle. So the button becomes clickable mid-upgrade. UpgradeChest checks only CanUpgradeCurrentBuilding, so a second coroutine can start and a second command can be sent.

The opposite case also exists. Another player may upgrade the chest while this window is open and idle. OnBuildingUpgraded still forces Interactable to true and BlockMoveSelection to false. That can enable the button while a move-item drag has deliberately disabled it.

I want one piece of state that says "this window has an upgrade pending", plus a handle on the running coroutine. The flag goes up in UpgradeChest together with the StartCoroutine call, and UpgradeChest refuses to start while it is up. A single reset routine stops the coroutine if it is still running and lowers the flag. It also restores Interactable, clears BlockMoveSelection and empties the fill. OnBuildingUpgraded calls it only when the flag is up, and OnWindowClosed calls it the same way. OnMoveItemStateDeactivated puts the button back to non-interactable after its loop while the flag is up.

I considered dropping only the reset lines into OnWindowClosed. That would leave the move-item re-enable and the double start in place. It would also keep OnBuildingUpgraded releasing a block it never set. Stopping the coroutine explicitly also settles the close-mid-fill case: with m_UpgradeTime at 1, closing at 0.5 seconds now sends no command.

There are a few edge cases. If Upgraded arrives from someone else while our fill is running, the reset stops our coroutine before it can send a command for the next level. That is what we want. If the coroutine has already finished and only the reply is pending, m_UpgradeCoroutine is still set. StopCoroutine on a finished coroutine is harmless, and the handle is cleared either way.

The refresh and the Select(false) call at the top of OnBuildingUpgraded stay as they are. OnBuildingUpgraded's doc comment and the coroutine's "undone in OnBuildingUpgraded" remark need updating. So do the UpgradeChest and move-item comments.

A test should cover two cases. First, start an upgrade, close the window before Upgraded fires, and reopen. The button should be interactable, the fill at 0 and Back should close the window. Second, finish a move-item drag during the fill and check that the upgrade button stays non-interactable.

@@ -57,6 +57,12 @@
         private List<WorkshopIngredientIcon> m_Ingredients = new List<WorkshopIngredientIcon>();
 
         private IBuilding    m_Building;
+        /// <summary>
+        /// Fill coroutine started by UpgradeChest, and whether this window has an upgrade pending,
+        /// from the start of the fill until the building reports it or the window closes.
+        /// </summary>
+        private Coroutine    m_UpgradeCoroutine;
+        private bool         m_IsUpgrading;
         private MappingSet   m_Mappings;
         /// <summary>
         /// m_BackMappings stays registered for as long as the window is open; m_InputFieldMappings
@@ -201,6 +207,12 @@
             // The name-field mapping is dropped too, in case the window closes while the name is
             // being edited.
             MappingController.UnregisterMapping(m_InputFieldMappings);
+            // A pending upgrade is cancelled so the button is not left disabled and Back is not
+            // left blocked once Upgraded can no longer reach this window.
+            if (m_IsUpgrading)
+            {
+                ResetUpgradeState();
+            }
             // m_Building is assigned only in OnWindowOpened, so it is null if the window closes
             // without having been opened.
             if (m_Building != null)
@@ -226,16 +238,18 @@
         }
 
         /// <summary>
-        /// Does nothing if the player can't upgrade the current building; otherwise it starts the
-        /// fill coroutine, which sends the upgrade command when the fill completes.
+        /// Does nothing if an upgrade is already pending or the player can't upgrade the current
+        /// building; otherwise it starts the fill coroutine, which sends the upgrade command when
+        /// the fill completes.
         /// </summary>
         private void UpgradeChest(CustomSelectable a)
         {
-            if (!Player.Buildings.CanUpgradeCurrentBuilding())
+            if (m_IsUpgrading || !Player.Buildings.CanUpgradeCurrentBuilding())
             {
                 return;
             }
-            StartCoroutine(UpgradeChestCoroutine());
+            m_IsUpgrading = true;
+            m_UpgradeCoroutine = StartCoroutine(UpgradeChestCoroutine());
             
             if(gameObject.activeInHierarchy)
                 AudioSystem.GetInstance().PlayOverlaySound("drum");
@@ -244,7 +258,8 @@
         /// <summary>
         /// Fills the upgrade button over m_UpgradeTime seconds, then sends UpgradeBuildingCmd. The
         /// button is made non-interactable and BlockMoveSelection is set so Back can't close the
-        /// window in the meantime; both are undone in OnBuildingUpgraded.
+        /// window in the meantime; both are undone by ResetUpgradeState, called from
+        /// OnBuildingUpgraded or OnWindowClosed.
         /// </summary>
         IEnumerator UpgradeChestCoroutine()
         {
@@ -424,8 +439,8 @@
 
         /// <summary>
         /// Ends the upgrade started by UpgradeChestCoroutine. It refreshes the view and the upgrade
-        /// description, then makes the button interactable again, clears the fill and releases
-        /// BlockMoveSelection so Back works again.
+        /// description, then, only if this window started an upgrade, resets the upgrade state so
+        /// the button works and Back is released again.
         /// </summary>
         private void OnBuildingUpgraded()
         {
@@ -438,6 +453,24 @@
                 m_UpgradeButton.Select(false);
             }
             
+            if (m_IsUpgrading)
+            {
+                ResetUpgradeState();
+            }
+        }
+
+        /// <summary>
+        /// Stops a fill that is still running and undoes what UpgradeChestCoroutine set up: the
+        /// button is interactable again, the fill is cleared and BlockMoveSelection is released.
+        /// </summary>
+        private void ResetUpgradeState()
+        {
+            if (m_UpgradeCoroutine != null)
+            {
+                StopCoroutine(m_UpgradeCoroutine);
+                m_UpgradeCoroutine = null;
+            }
+            m_IsUpgrading = false;
             m_UpgradeButton.Interactable = true;
             PlayerUIRoot.InventoryRoot.BlockMoveSelection = false;
             m_UpgradeButtonFill.fillAmount = 0;
@@ -542,13 +575,19 @@
         /// <summary>
         /// Re-enables every non-interactable, non-slot selectable, including ones that were
         /// disabled before the move began, so UpdateChestView runs afterwards to restore the
-        /// owner-only lock toggle state.
+        /// owner-only lock toggle state, and the upgrade button is disabled again while an
+        /// upgrade is pending.
         /// </summary>
         private void OnMoveItemStateDeactivated()
         {
             foreach (var selectable in PlayerUIRoot.InventoryRoot.Where(s => s.GetComponent<InventorySlotUI>() == null && !s.Interactable))
             {
                 selectable.Interactable = true;
+            }
+
+            if (m_IsUpgrading)
+            {
+                m_UpgradeButton.Interactable = false;
             }
             
             UpdateChestView();
